Order lists, search results and exports build a RepairOrderInfo for every row, and each one eagerly creates four empty child lists in its constructor. Most of those orders never touch their files, deal records, equipment or delivery records. So every row pays for four list objects that are thrown away. An object initializer that assigns its own list also throws one away. Child lists should cost nothing until they are first used. Callers that add to them right after construction must keep working. Assigning a list or null must behave exactly as it does today.

RepairOrderInfo is a plain data holder with many scalar properties and four child collections: FileInfos, DealRecodeInfos, RepairEquipmentInfos and ResRepairDeliveryInfos. Today all four are auto-properties, and the constructor fills them with new empty List instances. The header comment promises this, so callers can write order.FileInfos.Add(...) right away. The round-trip tests do exactly that: they construct an order and add one item to each of the four lists.

The cost falls on the path that builds orders in bulk. A repair order DTO is most likely materialised once per row for listing pages, queries and serialisation. In those paths the child collections are usually filled separately, for the one order being viewed, or not at all. Still, every instance allocates four List objects in its constructor. A page of 1000 orders means 1000 order objects plus 4000 list objects that live only as long as the page. An empty List created with the default constructor does not allocate a backing array, but the List object itself is still a heap allocation the collector has to trace and free.

There is a second, smaller waste. When code uses an object initializer such as new RepairOrderInfo { FileInfos = loadedFiles }, the constructor runs first. It creates an empty list, and the initializer replaces it immediately. That list is garbage from the moment it exists.

What I want is for each list to be created on its first read, not at construction. The obvious form is a getter that does `return _fileInfos ?? (_fileInfos = new List<...>())`. But that quietly changes one observable behaviour. Today a caller, or a deserializer handed an explicit null, can set FileInfos = null, and reading the property then returns null. With a null-coalescing getter, that read would return a fresh empty list instead. Any code that checks for null after such an assignment would behave differently. The task is only about allocation, so I do not want that change.

So each collection gets a private backing field and a private bool that records whether the property has been given a value. The getter checks the flag. If nothing has been assigned or created yet, it creates the empty list, stores it and sets the flag, then returns the field. The setter stores whatever it receives, null included, and sets the flag. After an explicit null assignment the getter returns null, exactly as now. Before any assignment, the first read returns a new empty list, exactly as the constructor's list looked today. Later reads return that same instance, so adding through the property keeps working.

I also consider sharing a single static empty list for reads that happen before any write. That is unsafe: callers add to the returned list directly, so every order would share one mutable list. Presizing the lists with a capacity goes in the wrong direction; it costs more for orders whose lists stay empty. Lazy creation with an assignment flag is the narrowest change that removes the allocations and keeps every read and write the same.

With lazy getters the constructor has nothing left to do, so I drop it. The compiler then supplies a public parameterless constructor, so new RepairOrderInfo() and object initializers compile and run as before. Serializers that need a parameterless constructor also still find one. The header comment says the constructor creates the four lists. That sentence becomes false, so I reword it to say each list is created empty on first read. The sentence about callers being able to add at once stays true.

Here is the bulk case. Creating 1000 orders and reading only No, CarNo and Status creates no child lists at all under the new lines, against 4000 under the present ones. Now take the usage pattern in the tests. new RepairOrderInfo { No = "FX-1", Status = RepairStatus.Processing } allocates no list. order.FileInfos.Add(new RepairOrderFileInfo { FileName = "a.jpg", RepairOrderId = null }) calls the getter, which sees the flag unset, creates the list, sets the flag and returns it. The Add then leaves FileInfos.Count at 1, as it does today. The other three lists behave the same when their Add lines run.

Here is the null case. Today, order.DealRecodeInfos = null followed by reading order.DealRecodeInfos gives null. Under the new lines the setter stores null and sets the flag, so the read still gives null and no list is created. Assigning an existing list stores that exact reference, and later reads return it, matching the auto-property.

Serialisation output should not change. A serializer writing a fresh order calls each getter. The getter creates the empty list on the spot, so the JSON still carries an empty array for each collection, as it does today. On deserialisation, a serializer that fills existing collections calls the getter and adds into the freshly created list. One that assigns collections calls the setter. Both end up with the same contents as before. An explicit null in the JSON goes through the setter and stays null, which is also what happens now.

The object grows by four bool fields, paid on every instance whether or not the lists are used. That should still be smaller than four separate List objects, each with its own object header and internal fields. It also adds no work for the collector. For orders whose lists are used, the only extra work is one flag check per property read, which is negligible next to anything done with the list.

On thread safety: the present auto-properties give no guarantees, and neither do the List instances. If two threads hit the first read of the same property at once, each could create its own list, and one thread's additions could land in a list that is then overwritten. A DTO like this is most likely filled on a single thread before being handed on. I do not add locking, since that would cost more on the very path I am trying to make cheaper.

The XML doc comment on ResRepairDeliveryInfos, about each delivery carrying its own RepairOrderId and RepairOrderNo, is unaffected. It stays on the property, above the expanded accessor body. The property names, types and public accessibility of all four collections stay as they are, so nothing that binds to them by name or by reflection needs to change.

Tests should pin down the following. On a fresh order, each of the four properties returns a non-null, empty list, and two reads return the same instance. Assigning null and reading back gives null, and no list is created afterwards. Assigning a given list and reading back gives that same reference. An object initializer that sets one list leaves the other three still lazily available and empty. The existing round-trip test, which adds one element to each list and serialises, must produce the same JSON as before, including empty arrays for collections that were read but never filled.

@@ -1,7 +1,9 @@
 /*
  * Gathers one repair order with customer, vehicle, contact, staff and schedule fields, and four
- * child lists for files, dealing records, equipment and delivery records. The constructor creates
- * all four lists empty so callers can add to them at once. Status is a RepairStatus, while
+ * child lists for files, dealing records, equipment and delivery records. Each list is created
+ * empty on its first read, so callers can add to it at once while orders that never touch their
+ * lists do not allocate them. An explicit assignment, null included, is kept as given. Status is
+ * a RepairStatus, while
  * PauseStaute, Pay and Type are plain ints whose values are not fixed here.
  */
 using System;
@@ -11,13 +13,18 @@
 {
     public class RepairOrderInfo
     {
-        public RepairOrderInfo()
-        {
-            FileInfos = new List<RepairOrderFileInfo>();
-            DealRecodeInfos = new List<RepairOrderDealRecodeInfo>();
-            RepairEquipmentInfos = new List<RepairEquipmentInfo>();
-            ResRepairDeliveryInfos = new List<ResRepairDeliveryInfo>();
-        }
+        private List<RepairOrderFileInfo> _fileInfos;
+        private bool _fileInfosAssigned;
+
+        private List<RepairOrderDealRecodeInfo> _dealRecodeInfos;
+        private bool _dealRecodeInfosAssigned;
+
+        private List<RepairEquipmentInfo> _repairEquipmentInfos;
+        private bool _repairEquipmentInfosAssigned;
+
+        private List<ResRepairDeliveryInfo> _resRepairDeliveryInfos;
+        private bool _resRepairDeliveryInfosAssigned;
+
         public int Id { get; set; }
 
         /// <summary>
@@ -137,17 +144,81 @@
 
         public int Type { get; set; }
 
-        public List<RepairOrderFileInfo> FileInfos { get; set; }
-
-        public List<RepairOrderDealRecodeInfo> DealRecodeInfos { get; set; }
-
-        public List<RepairEquipmentInfo> RepairEquipmentInfos { get; set; }
+        public List<RepairOrderFileInfo> FileInfos
+        {
+            get
+            {
+                if (!_fileInfosAssigned)
+                {
+                    _fileInfos = new List<RepairOrderFileInfo>();
+                    _fileInfosAssigned = true;
+                }
+                return _fileInfos;
+            }
+            set
+            {
+                _fileInfos = value;
+                _fileInfosAssigned = true;
+            }
+        }
+
+        public List<RepairOrderDealRecodeInfo> DealRecodeInfos
+        {
+            get
+            {
+                if (!_dealRecodeInfosAssigned)
+                {
+                    _dealRecodeInfos = new List<RepairOrderDealRecodeInfo>();
+                    _dealRecodeInfosAssigned = true;
+                }
+                return _dealRecodeInfos;
+            }
+            set
+            {
+                _dealRecodeInfos = value;
+                _dealRecodeInfosAssigned = true;
+            }
+        }
+
+        public List<RepairEquipmentInfo> RepairEquipmentInfos
+        {
+            get
+            {
+                if (!_repairEquipmentInfosAssigned)
+                {
+                    _repairEquipmentInfos = new List<RepairEquipmentInfo>();
+                    _repairEquipmentInfosAssigned = true;
+                }
+                return _repairEquipmentInfos;
+            }
+            set
+            {
+                _repairEquipmentInfos = value;
+                _repairEquipmentInfosAssigned = true;
+            }
+        }
 
         /// <summary>
         /// Each ResRepairDeliveryInfo also carries its own RepairOrderId and RepairOrderNo, so
         /// those copies and this order's Id and No can differ if they are set independently.
         /// </summary>
-        public List<ResRepairDeliveryInfo> ResRepairDeliveryInfos { get; set; }
+        public List<ResRepairDeliveryInfo> ResRepairDeliveryInfos
+        {
+            get
+            {
+                if (!_resRepairDeliveryInfosAssigned)
+                {
+                    _resRepairDeliveryInfos = new List<ResRepairDeliveryInfo>();
+                    _resRepairDeliveryInfosAssigned = true;
+                }
+                return _resRepairDeliveryInfos;
+            }
+            set
+            {
+                _resRepairDeliveryInfos = value;
+                _resRepairDeliveryInfosAssigned = true;
+            }
+        }
 
         public string ApprovalSuggestion { get; set; }
 
